The Excel wrapper tests check each direction alone: files the wrapper writes are inspected with ClosedXML, and files it reads are built with ClosedXML. Nothing shows that a list the wrapper exports can be imported again by the wrapper, which is what people do when they export, amend and re-import. Cover that path for plain exports, named sheets and multi-row headers, including empty cells, formula-like text, several sheets in one workbook, and lists that run past column Z. All existing checks must stay, and no product code changes.

The comment at the top of the file describes two separate halves. Writing tests save the workbook that Excel holds and reopen it with ClosedXML, while reading tests take input that ClosedXML has built. Each half is sound on its own, but ClosedXML always stands at the other end. No test lets the wrapper read a file that the wrapper itself wrote, so an agreement between export and import is assumed and never stated.

That matters because the two libraries look at a workbook differently. ClosedXML parses the saved file and is asked for one cell at a time with a typed getter. The wrapper asks a running Excel for a range and gets back whatever Excel hands over for those cells. A value can look right through a string getter and still reach an importer in another type, in another column, or not at all.

The formula-like text shows this well. Under the present lines the export test confirms that A8 has no formula and that its string is "=1+1", and then it stops. Under the new lines the same file is opened in a second wrapper, and row 8 over columns 1 and 2 must give exactly "=1+1" and 3.0. If Excel evaluated the text on reopening, the first element would be 2, and the test would say so from the importer's side.

The 3.0 in that expectation is deliberate. Excel keeps numbers as doubles, so an integer put into a cell comes back as a double, and the comparison is between boxed objects, where an int 3 and a double 3.0 are not equal. Writing the expected value as a double records what an importer really has to deal with, and it is a fact that someone writing an importer would want to find in a test.

The header case is the most interesting one. The present test stops at asking the live workbook whether cells are merged: columns 1 and 2 of row 6 are, columns 2 and 3 are not, and nothing in row 7 is. It never says what the merge does to the content. Excel keeps only the upper-left value of a merged range, so I expect row 6 to read back as "Room", null, "Area", and not as "Room", "Room", "Area". Row 7, being unmerged, must come back as "No", "Name", "m2".

An importer that looks up columns by the top caption would trip over that null, so it deserves an explicit expectation. I also put one data row at the returned first data row, which the test already pins to 8, and read it back over three columns. That ties the returned row number to the place where the data really sits in the saved file, below both header rows.

For the mechanics I want one small helper that opens a path in a fresh wrapper, starts Excel, activates a sheet and then runs the checks it is given. Passing the checks in as a delegate, instead of returning an opened wrapper, keeps the whole lifetime inside a using block. If opening or activating fails an assertion, the wrapper is still disposed, which a method returning a live object would not manage without extra care. Opening and activating are asserted too, so a missing sheet fails there and not as a puzzling empty row later.

Reading back from the wrapper that has just written would be shorter, but it would prove less. The values would come from the workbook still in memory, and saving and reopening would not be exercised. Every read therefore happens after the writing wrapper has left its using block. The order matters for a practical reason as well: the file should no longer be held by the first Excel when the second one opens it, and the ClosedXML checks already rely on the same order.

The sheet to read needs a little thought. The plain export does not name its sheet, and the default name depends on the language of the installed Excel, so a literal such as "Sheet1" would tie the tests to one installation. I look the name up in the saved file as that of its first worksheet. Relying on whichever sheet happens to be active after opening would probably work too, but it would leave an assumption unspoken.

Named sheets get two additions. The existing case writes D1 to a sheet whose name is cleaned to "Doors- A-B", and today only ClosedXML reads it. I add a second list, W1 on "Windows", to the same workbook and read each sheet back by name. Today a fill that put every list on one sheet could still satisfy the single D1 check; with two sheets, each has to hold its own value, through ClosedXML and through the wrapper alike.

The next case is a whole list of four rows and two columns, header included, on a sheet called "Rooms". One room has no area, because gaps are ordinary in real lists. The used range must report 4 rows and 2 columns, and the block of sheet rows 2 to 4 must match the source cell by cell. The block counts from 1 while the C# array counts from 0 and carries the header at index 0, so the row index is the same on both sides and only the column moves by one. For R2 the expected second value is null, not an empty string or zero.

Width is the other boundary I want. Column letters change from one to two after Z, so a list of 28 columns crosses that edge, and any slip in addressing would show there first. Each caption is the letter address of its own column, which makes the data check itself: cell AB1 must contain "AB", and reading row 1 from column 26 to 28 must give "Z", "AA", "AB". The row below carries the column numbers, so the same window there gives 26.0, 27.0 and 28.0. A read of column 28 alone covers the single-cell range past Z.

I keep dates out of this. Whether a date comes back as a date or as a serial number depends on which range property the wrapper reads, and pinning that down by accident inside a round-trip test would be the wrong way to settle it. The same goes for digit strings with leading zeros, where the intended behaviour is not stated here. Both are fair questions, but each needs a decision first.

The cost is more Excel starts, one extra for every read-back, so the suite will run somewhat longer on a machine that has Excel. I accept that, since each start stands for a real step in how the files are used. No existing assertion is removed or loosened, and the opening comment has to mention the second wrapper, because otherwise it would describe the writing tests incompletely. The null for the merged caption and the null for the empty area are the two expectations I would watch most closely on the first run.

@@ -2,7 +2,8 @@
  * Exercises the Integration.Excel wrapper, which drives Excel late-bound, in both directions. It
  * writes a title, headers and data into a new workbook, and it opens an existing workbook to read
  * its used range and rows. Writing tests save the workbook Excel holds through the wrapper's
- * private application object and reopen it with ClosedXML to check cells and styles; reading tests
+ * private application object and reopen it with ClosedXML to check cells and styles, then open the
+ * saved file in a second wrapper, as an importer does, and read the values back. Reading tests
  * build their input with ClosedXML first. All files go to a temp directory for each instance,
  * which Dispose deletes with its contents.
  */
@@ -30,6 +31,25 @@
             // through dynamic.
             dynamic app = typeof(ExcelWrapperBase).GetField("excelApp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
             app.ActiveWorkbook.SaveAs(path);
+        }
+
+        // Lists filled without a sheet name go to the first sheet. Its name depends on the language
+        // of Excel, so it is looked up in the saved file.
+        private static string FirstSheetName(string path)
+        {
+            using (var wb = new XLWorkbook(path)) { return wb.Worksheet(1).Name; }
+        }
+
+        // Opens a saved workbook in a fresh wrapper and runs the checks with the sheet active.
+        private static void ReadBack(string path, string sheetName, Action<ExcelWrapperBase> check)
+        {
+            using (var excel = new ExcelWrapperBase { AllowUserControl = false })
+            {
+                Assert.True(excel.SetFilePathToOpen(path, true));
+                excel.StartExcel();
+                Assert.True(excel.SetActiveSheet(sheetName));
+                check(excel);
+            }
         }
 
         [Fact]
@@ -66,6 +86,15 @@
                 Assert.False(ws.Cell("A8").HasFormula);
                 Assert.Equal("=1+1", ws.Cell("A8").GetString());
             }
+
+            // An importer finds the same values on the same rows; Excel returns numbers as doubles.
+            ReadBack(path, FirstSheetName(path), excel =>
+            {
+                Assert.Equal(new object[] { "Rooms" }, excel.ReadOneRow(2, 1, 1));
+                Assert.Equal(new object[] { "Room", "Area" }, excel.ReadOneRow(6, 1, 2));
+                Assert.Equal(new object[] { "R1", 12.5 }, excel.ReadOneRow(7, 1, 2));
+                Assert.Equal(new object[] { "=1+1", 3.0 }, excel.ReadOneRow(8, 1, 2));
+            });
         }
 
         [Fact]
@@ -80,13 +109,87 @@
                 // name.
                 excel.FillData("Doors: A/B", new object[,] { { "D1" } }, 1, 0);
                 Assert.True(excel.SheetExists("Doors- A-B"));
+                // A second list in the same workbook gets a sheet of its own.
+                excel.FillData("Windows", new object[,] { { "W1" } }, 1, 0);
+                Assert.True(excel.SheetExists("Windows"));
                 SaveActiveWorkbook(excel, path);
             }
 
             using (var wb = new XLWorkbook(path))
             {
                 Assert.Equal("D1", wb.Worksheet("Doors- A-B").Cell("A1").GetString());
-            }
+                Assert.Equal("W1", wb.Worksheet("Windows").Cell("A1").GetString());
+            }
+
+            ReadBack(path, "Doors- A-B", excel => Assert.Equal(new object[] { "D1" }, excel.ReadOneRow(1, 1, 1)));
+            ReadBack(path, "Windows", excel => Assert.Equal(new object[] { "W1" }, excel.ReadOneRow(1, 1, 1)));
+        }
+
+        [Fact]
+        public void A_list_written_to_a_named_sheet_reads_back_whole()
+        {
+            var path = Path.Combine(dir, "round-trip.xlsx");
+            // R2 has no area; the gap must come back as a gap.
+            var list = new object[,]
+            {
+                { "Number", "Area" },
+                { "R1", 12.5 },
+                { "R2", null },
+                { "R3", 20.25 }
+            };
+            using (var excel = new ExcelWrapperBase { AllowUserControl = false })
+            {
+                excel.StartExcel();
+                excel.FillData("Rooms", list, 1, 0);
+                SaveActiveWorkbook(excel, path);
+            }
+
+            ReadBack(path, "Rooms", excel =>
+            {
+                Assert.Equal(4, excel.GetUsedRows());
+                Assert.Equal(2, excel.GetUsedCols());
+                // The block starts at sheet row 2 and is indexed from 1, so its row index equals
+                // the index in the list, which has the header at 0.
+                var rows = excel.ReadMultipleRows(1, 2, 2, 4);
+                for (var row = 1; row < list.GetLength(0); row++)
+                {
+                    for (var column = 0; column < list.GetLength(1); column++)
+                        Assert.Equal(list[row, column], rows[row, column + 1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void A_list_running_past_column_Z_reads_back_from_the_same_columns()
+        {
+            var path = Path.Combine(dir, "wide.xlsx");
+            const int columns = 28;
+            // Each caption is the address of its own column, with the column number below it.
+            var list = new object[2, columns];
+            for (var column = 0; column < columns; column++)
+            {
+                list[0, column] = ExcelWrapperBase.ColumnAddressFromNumber(column + 1);
+                list[1, column] = (double)(column + 1);
+            }
+            using (var excel = new ExcelWrapperBase { AllowUserControl = false })
+            {
+                excel.StartExcel();
+                excel.FillData("Wide", list, 1, 0);
+                SaveActiveWorkbook(excel, path);
+            }
+
+            using (var wb = new XLWorkbook(path))
+            {
+                Assert.Equal("AB", wb.Worksheet("Wide").Cell("AB1").GetString());
+            }
+
+            ReadBack(path, "Wide", excel =>
+            {
+                Assert.Equal(columns, excel.GetUsedCols());
+                Assert.Equal(new object[] { "Z", "AA", "AB" }, excel.ReadOneRow(1, 26, 28));
+                Assert.Equal(new object[] { 26.0, 27.0, 28.0 }, excel.ReadOneRow(2, 26, 28));
+                Assert.Equal(new object[] { "AB" }, excel.ReadOneRow(1, 28, 28));
+            });
         }
 
         [Fact]
@@ -175,6 +278,7 @@
         [Fact]
         public void Header_rows_merge_equal_neighbouring_captions_above_the_last_row()
         {
+            var path = Path.Combine(dir, "header.xlsx");
             using (var excel = new ExcelWrapperBase { AllowUserControl = false })
             {
                 excel.StartExcel();
@@ -188,7 +292,18 @@
                 Assert.True(excel.IsCellsInRangeMerged(6, 1, 2));
                 Assert.False(excel.IsCellsInRangeMerged(6, 2, 3));
                 Assert.False(excel.IsCellsInRangeMerged(7, 1, 2));
-            }
+
+                excel.FillData(new object[,] { { "R1", "Hall", 12.5 } }, firstDataRow);
+                SaveActiveWorkbook(excel, path);
+            }
+
+            // Excel keeps a merged caption in its first cell only, so the second one reads as null.
+            ReadBack(path, FirstSheetName(path), excel =>
+            {
+                Assert.Equal(new object[] { "Room", null, "Area" }, excel.ReadOneRow(6, 1, 3));
+                Assert.Equal(new object[] { "No", "Name", "m2" }, excel.ReadOneRow(7, 1, 3));
+                Assert.Equal(new object[] { "R1", "Hall", 12.5 }, excel.ReadOneRow(8, 1, 3));
+            });
         }
     }
 }
